The group list is meant to hold groups of one kind, but creating a group puts it in the list whatever kind is there. With project groups loaded, creating a user group leaves a user group sitting among the projects until the next fetch, where it can be picked as if it were a project.

A newly created group should join the list only when it is of the kind the list holds. A list that has not been loaded, or has been cleared, should still take the first group created. The new group must be returned in every case.

The class comment promises a bindable list of groups of one kind, and the three Fetch methods keep that promise: each one clears the list and refills it from a single source. CreateNewGroup does not. Its only condition before Add is that newGroup is not null, so groupType decides what is created but has no say in whether the result belongs in the list. The cause is that the object never remembers which kind it was last filled with, so there is nothing to compare against.

This matters more because GTComputerUserGroupViewModel is registered in the default SimpleIoc container, which normally hands out one shared instance. The project group details control calls FetchProjectGroups on the list it is bound to. If another screen works with computer or user groups through the same instance, the kind in the list can differ from the kind being created. I infer that second part; how the other screens obtain their list still has to be checked. The mismatch is possible on a single instance anyway.

Take a list filled by FetchProjectGroups with projects P1 and P2, followed by CreateNewGroup(GTGroupType.User), which yields U1. Today the list becomes P1, P2, U1 and U1 is returned. With the kind remembered as Project, the comparison with User fails, the list stays P1, P2, and U1 is still returned. If the call is CreateNewGroup(GTGroupType.Project) instead and yields P3, both the present and the new behaviour give P1, P2, P3.

I will keep the kind in a nullable GTGroupType field. Each Fetch method passes its own kind to FillList, which stores it next to the Clear call. The alternative is to inspect the items already present, but an empty list says nothing: after fetching projects from a database that has none, a created user group would slip in as the first entry. Whether GTSimpleGroupDto carries its own kind is also something I would have to check, while the Fetch methods know it without asking.

Another option on a mismatch is to reload the list with the kind just created. I reject that because creating a group would then replace the contents under whichever control is bound to it, and a creation call should not switch what a screen displays. Leaving the list alone is the smaller effect, and the caller still has the returned DTO. A caller that looks for the new group in the list after creating a different kind will no longer find it there; that is the intended difference, and such a caller should fetch the right kind first.

The null state needs care. Before any fetch, creation appends today, and that has to keep working, so an unknown kind accepts any group. It must then take on that group's kind; otherwise creating a computer group and then a user group on a fresh list would mix them again. The collection also exposes Clear publicly, and after an outside Clear the list is empty and should accept any kind, as it does now. Overriding ClearItems to forget the kind covers that. FillList calls Clear too, so it has to store the new kind after that call, not before, or the value would be wiped at once.

Failures stay orderly. The database list is obtained as an argument before FillList starts, so if that call throws, neither the contents nor the remembered kind changes. Ldap still produces null, which skips both the Add and the assignment, so a harmless Ldap call cannot fix the kind of a fresh list. The exception for values outside the four cases comes before any of this. The summary on CreateNewGroup and the class comment both need to mention the new condition, since the latter says the group is always appended.

Tests should pin down the mismatch after a fetch, including a fetch that returns nothing, and check that the created group is still returned. They should also cover a matching kind being appended, two different kinds created on a fresh list with only the first kept, and an outside Clear followed by a creation of another kind, which must be appended. A switch from one Fetch method to another, then a creation of the first kind, guards the order inside FillList.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of simple group DTOs of one kind, taken from the database singleton. Each
  * Fetch method clears the list and refills it with computer, project or user groups.
- * CreateNewGroup creates a group of the given kind in the database and appends it to the list.
+ * CreateNewGroup creates a group of the given kind in the database and appends it to the list,
+ * unless the list holds groups of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 
 namespace GARDENOR.ViewModel {
     public class GTComputerUserGroupViewModel : ObservableCollection<GTSimpleGroupDto> {
+        // Kind of the groups in the list. Null while the list has not been filled yet or after it
+        // was cleared from outside; the next created group then decides the kind.
+        private GTGroupType? _listedGroupType;
+
         /// <summary>
+        /// The new group is always returned, but it is only appended if the list holds groups of
+        /// the same kind or has no kind yet. After a fetch the list has a kind even if it is empty.
         /// Ldap creates nothing, leaves the list unchanged and returns null; any value outside the
         /// four cases throws.
         /// </summary>
@@ -42,7 +49,9 @@
                     throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null);
             }
 
-            if (newGroup != null) {
+            bool fitsList = _listedGroupType == null || _listedGroupType == groupType;
+            if (newGroup != null && fitsList) {
+                _listedGroupType = groupType;
                 Add(newGroup);
             }
 
@@ -50,19 +59,30 @@
         }
 
         public void FetchComputerGroups() {
-            FillList(GTDataBase.GetInstance().GetComputerGroupsAsList());
+            FillList(GTGroupType.Computer, GTDataBase.GetInstance().GetComputerGroupsAsList());
         }
 
         public void FetchProjectGroups() {
-            FillList(GTDataBase.GetInstance().GetProjectGroupsAsList());
+            FillList(GTGroupType.Project, GTDataBase.GetInstance().GetProjectGroupsAsList());
         }
 
         public void FetchUserGroups() {
-            FillList(GTDataBase.GetInstance().GetUserGroupsAsList());
+            FillList(GTGroupType.User, GTDataBase.GetInstance().GetUserGroupsAsList());
         }
 
-        private void FillList(IEnumerable<GTSimpleGroupDto> groups) {
+        /// <summary>
+        /// A cleared list has no kind any more, so it accepts the next created group of any kind.
+        /// </summary>
+        protected override void ClearItems() {
+            base.ClearItems();
+            _listedGroupType = null;
+        }
+
+        private void FillList(GTGroupType groupType, IEnumerable<GTSimpleGroupDto> groups) {
             Clear();
+            // Has to follow Clear, which resets the kind.
+            _listedGroupType = groupType;
+
             // Because Clear runs first, Contains only filters duplicates within the same source,
             // by the DTO's equality; the first occurrence is kept.
             foreach (GTSimpleGroupDto gtSimpleGroupDto in groups.Where(g => !Contains(g))) {
